Sign-in hands control back to the user too early. As soon as the authentication reply arrives, the inputs are re-enabled and the wait cursor is cleared, even though the server list is still loading. During that wait the user can press Sign In or Enter again and start a second sign-in. Nothing on screen says what the greyed-out form is waiting for, which is most confusing during the automatic sign-in at startup. The form should stay locked until sign-in either finishes or fails with a message, and the window should show which step is running.

Today both entry points follow the same path: showLoading(true), then await login(), then showLoading(false) in a finally block. Inside login, right after the authentication response has been read and deserialized, there is an unconditional showLoading(false) with the comment "Inputs are re-enabled before any message box". It runs before the status code is checked. On the success path login then stores the credentials and awaits fetchServerList(), which is a second network round trip. That whole round trip happens with every input enabled and with Mouse.OverrideCursor set to null. fetchServerList also calls showLoading(false) right after it deserializes its own response.

The re-enable was placed there so that an error message box never appears over a disabled form. Because it sits before the branch rather than inside the failure branches, it also fires on success. So while the server list loads, SignInButton is clickable and the grid's Enter handler works. A second click starts another login() alongside the first, and if both succeed the window can open MainWindow twice. The showLoading doc comment claims that disabling every input blocks a second sign-in while one is running, but that holds only for the first request.

The second gap is feedback. A disabled form with a wait cursor does not say whether it is authenticating or loading servers. This matters most for the auto sign-in from the constructor, which starts before the user has done anything. The window title is a piece of existing UI I can change from this class without touching the markup, so it is the natural place to show the current step.

My plan has two parts. First, the inputs are re-enabled only at the moment an error is shown. Second, the title shows the current step and goes back to its original text whenever the inputs are re-enabled. Every failure path in login and fetchServerList already ends in the same System.Windows.MessageBox.Show call with "Error" and MessageBoxImage.Error. I will route all of them through one small helper, showError. It calls showLoading(false) and then shows the box. The old guarantee that the user can retry right away after an error still holds, and it now holds for errors in both methods, including the catch blocks. Before, an exception thrown by HttpCall.Get in login reached the catch before the early showLoading(false) had run, so its message box appeared over a disabled form. With showError that case is handled the same way as the others.

I considered keeping the early showLoading(false) and only calling showLoading(true) again before fetchServerList. That would leave a short window where the form is enabled, and the state would flip back and forth for no reason. I also considered moving the re-enable into the handlers' finally blocks only. That alone fails because a message box shown inside login is modal, so finally would run only after the user dismissed it, and the dialog would appear over a locked form. Re-enabling inside showError is the only spot that matches the existing rule that inputs come back before any message box.

For the title I need the original text, so the class gets a private readonly defaultTitle. The constructor captures it right after InitializeComponent and before the auto sign-in check, because the auto sign-in calls SignInButton_Click synchronously and would otherwise start changing the title first. A second helper, showStatus, appends " - " and the step name to defaultTitle, and restores defaultTitle when passed null. If the markup sets no title, defaultTitle is empty and the helper shows only the step name instead of a title that starts with a dash. showLoading(false) calls showStatus(null), so every path that re-enables the form also restores the title. That covers the handlers' finally blocks, the empty-field early return in login, and showError.

The status changes happen in two places. In login, "Signing in..." is set after the empty-field check, so an empty form never shows a step that is not running. In fetchServerList, "Loading servers..." is set at the top of the try block, just before the server list request.

On the success path in fetchServerList, the old showLoading(false) after deserializing also cleared the application-wide wait cursor before MainWindow appeared. I keep that effect by calling showLoading(false) just before the comment about showing the new window first. The cursor is cleared before MainWindow is built, and briefly re-enabling controls on a window that closes a line later does no harm. The handlers' finally still calls showLoading(false) afterwards, just as it does today after Close.

Example one is a valid account with a slow server list. Today, once the authentication reply arrives, the inputs become enabled and the cursor turns normal, and pressing Enter during the server request calls login() a second time. Under the new code the title reads the original title followed by " - Loading servers...", every input stays disabled, the Enter press does nothing useful, and the form is unlocked only just before MainWindow opens.

Example two is an authentication request that returns status 500. Today showLoading(false) runs, the status code is logged, and "Http response failed" is shown. Under the new code the log line is written first, then showError re-enables the inputs, restores the title and shows the same "Http response failed" box. The user sees the same result, and the title no longer reads "Signing in...".

Some things stay as they are. The credentials are still saved only after a response without ErrorMessage. The order of the AppData assignments before fetchServerList is unchanged, along with the comment that explains it. The message texts are identical. The foreach comment about a null list or null CountryCode throwing into the catch is still true, because that catch now goes through showError. The file header needs one more sentence saying that the title names the running step and that the inputs stay disabled until an error message or the end of the handler. The old comment next to the early showLoading(false) goes away, and its point moves into the showError doc comment.

Edge cases. A rejection through ErrorMessage in either method goes through showError, so the form comes back. The empty-field return in login already calls showLoading(false) and now also resets the title, which has not changed yet at that point. Closing the window leaves the finally blocks setting IsEnabled and Title on a closed window, which they already do today for IsEnabled. Callers only construct LoginWindow and call Show, and nothing about construction changes for them.

A test should check that SignInButton.IsEnabled is false while the server list request is pending, that it is true again when any error message box is shown, and that the title equals its original value after both success and failure. It should also check that with an empty title from the markup, only the step name is shown.

@@ -2,9 +2,11 @@
  * Login screen that fills in saved credentials and can sign in automatically on start. It
  * authenticates against the API, then fetches the server list, opens MainWindow and closes itself.
  * A button click or the Enter key runs the same path: showLoading(true), then login, then
- * fetchServerList on success, then showLoading(false). Results go into AppData and the saved
- * settings. Errors are shown in message boxes, and because login catches its own exceptions, the
- * handlers' outer catches log only what escapes it.
+ * fetchServerList on success, then showLoading(false). While that runs, the title names the step
+ * in progress and the inputs stay disabled; they are re-enabled only before an error message or
+ * once the handler finishes. Results go into AppData and the saved settings. Errors are shown in
+ * message boxes, and because login catches its own exceptions, the handlers' outer catches log
+ * only what escapes it.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,15 @@
 {
     public partial class LoginWindow : Window
     {
+        // The title set in XAML; the current sign-in step is appended to it while loading.
+        private readonly string defaultTitle;
+
         public LoginWindow()
         {
             InitializeComponent();
             Utils.CurrentWindow = this;
+            // Captured before the auto sign-in below can change it.
+            defaultTitle = this.Title;
 
             edtEmail.Text = ValteLio.Properties.Settings.Default.username;
             edtPassword.Password = ValteLio.Properties.Settings.Default.password;
@@ -83,13 +90,13 @@
                     return;
                 }
 
+                showStatus("Signing in...");
+
                 // The password is escaped so characters such as '/' stay in one path segment, for
                 // example "a/b" is sent as "a%2Fb".
                 var httpResponse = await HttpCall.Get(AppData.authenticateURL + username + "/" + Uri.EscapeDataString(password));
                 string jsonString = await httpResponse.Content.ReadAsStringAsync();
                 LoginResponse responseResult = JsonConvert.DeserializeObject<LoginResponse>(jsonString, Utils.jsonSerializerSettings);
-                // Inputs are re-enabled before any message box, so the user can retry right away.
-                showLoading(false);
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     if (responseResult != null)
@@ -98,7 +105,7 @@
                         // status, and nothing is stored.
                         if (responseResult.ErrorMessage != null)
                         {
-                            System.Windows.MessageBox.Show(this, responseResult.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            showError(responseResult.ErrorMessage);
                             return;
                         }
 
@@ -120,18 +127,18 @@
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show(this, "Json parsing error", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        showError("Json parsing error");
                     }
                 }
                 else
                 {
                     Logger.Log("Http Status Code: " + httpResponse.StatusCode);
-                    System.Windows.MessageBox.Show(this, "Http response failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    showError("Http response failed");
                 }
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show(this, e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                showError(e.Message);
             }
         }
 
@@ -139,18 +146,19 @@
         {
             try
             {
+                showStatus("Loading servers...");
+
                 var httpResponse = await HttpCall.Get(AppData.serverListURL + AppData.username + "/" + AppData.vpnGatewayId);
 
                 string jsonString = await httpResponse.Content.ReadAsStringAsync();
                 ServerResponse responseResult = JsonConvert.DeserializeObject<ServerResponse>(jsonString, Utils.jsonSerializerSettings);
-                showLoading(false);
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     if (responseResult != null)
                     {
                         if (responseResult.ErrorMessage != null)
                         {
-                            System.Windows.MessageBox.Show(this, responseResult.ErrorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            showError(responseResult.ErrorMessage);
                             return;
                         }
 
@@ -166,6 +174,9 @@
                             }
                         }
 
+                        // Clears the application-wide wait cursor before the main window appears.
+                        showLoading(false);
+
                         // The new window is shown before this one closes; under WPF's default
                         // shutdown mode, closing the only open window first would end the
                         // application.
@@ -174,18 +185,18 @@
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show(this, "Json parsing error", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        showError("Json parsing error");
                     }
                 }
                 else
                 {
                     Logger.Log("Http Status Code: " + httpResponse.StatusCode);
-                    System.Windows.MessageBox.Show(this, "Http response failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    showError("Http response failed");
                 }
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show(this, e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                showError(e.Message);
             }
         }
 
@@ -212,7 +223,38 @@
                 SignInButton.IsEnabled = true;
                 SignUpButton.IsEnabled = true;
                 ForgotPasswordButton.IsEnabled = true;
-            }
+                showStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the running sign-in step after the window's own title, so the user can tell what
+        /// the disabled form is waiting for. Passing null restores the original title.
+        /// </summary>
+        private void showStatus(string status)
+        {
+            if (status == null)
+            {
+                this.Title = defaultTitle;
+            }
+            else if (string.IsNullOrEmpty(defaultTitle))
+            {
+                this.Title = status;
+            }
+            else
+            {
+                this.Title = defaultTitle + " - " + status;
+            }
+        }
+
+        /// <summary>
+        /// Inputs are re-enabled before any message box, so the user can retry right away. Only
+        /// error paths do this; on success the inputs stay disabled until sign-in has finished.
+        /// </summary>
+        private void showError(string message)
+        {
+            showLoading(false);
+            System.Windows.MessageBox.Show(this, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
